The test of a new player on the machine select screen taps only the locked Casino, so a Jackpot, Haunted or Pirates button that let a new player in would go unnoticed. Cover every locked machine, and check that the player returns to their own loaded machine.

Today locked_machine opens the select screen from the HUD, taps Machines/Casino/Machine once, and asserts that the screen is still MachineSelect and the current machine still RedBrick. Then it taps BackButton and asserts that the main screen shows and the select screen is gone. Each machine has its own button, though, so a wrong level or a missing check on one of the others would pass. After the back button, nothing asks which machine the player has landed on or whether it is loaded.

I want the same checks for Jackpot, Haunted, Casino and Pirates. Other test classes call reach_unlock_level before selecting Jackpot or Haunted, which fits those being closed to a new player; Pirates is probably closed too, and that is worth confirming on the first run. I put the tap and its two checks into a small helper beside select_machine rather than giving select_machine an option. That method opens the screen itself and is shared with other classes, whereas here the screen must stay open from one tap to the next. The helper compares the machine before and after the tap, so it does not depend on RedBrick.

That comparison is relative, so the literal RedBrick check has to stay in the test. I move it to after the back button, where it also covers the taps: a switch during any tap fails in the helper, and one that only completes on leaving the screen fails at the end. I add IsMachineLoaded there, because the right identifier alone does not prove that the machine is ready to play.

Suppose the Pirates button ignored the level. The present test never taps it and passes; with the loop, the identifier goes from RedBrick to Pirates, or the screen leaves MachineSelect, and the helper fails. For Casino, a correct game gives MachineSelect and RedBrick under both versions. The comment about the Casino's level 10 stays true, but it has to speak for the other machines as well.

@@ -26,6 +26,18 @@
 		return GameObject.Find(screen).transform.Find(path).gameObject;
 	}
 
+	/// <summary>
+	/// On the machine select screen, the player taps a machine above their level: the screen stays, and so does the
+	/// machine that they play.
+	/// </summary>
+	private static void tap_locked_machine(string machine)
+	{
+		string current = MachineProxy.CurrentMachineIdentifier;
+		tap(button("ScreenMachineSelect", "Machines/" + machine + "/Machine"));
+		Assert.Equal(ScreenType.MachineSelect, Menus.CurrentScreen);
+		Assert.Equal(current, MachineProxy.CurrentMachineIdentifier);
+	}
+
 	/// <summary>The HUD's machine select button, then the machine's button on the screen that it opens.</summary>
 	internal static void select_machine(string machine)
 	{
@@ -55,14 +67,15 @@
 		Play.start_to_machine(data);
 		tap(Play.hud_button("MachineSelectButton"));
 		Assert.Equal(ScreenType.MachineSelect, Menus.CurrentScreen);
-		// The Casino unlocks at level 10: a new player's tap on it leaves the screen and the machine as they are.
-		tap(button("ScreenMachineSelect", "Machines/Casino/Machine"));
-		Assert.Equal(ScreenType.MachineSelect, Menus.CurrentScreen);
-		Assert.Equal("RedBrick", MachineProxy.CurrentMachineIdentifier);
-		// The screen's back button goes back to the machine.
+		// The Casino unlocks at level 10, and the others are above a new player's level too: a tap on any of them
+		// leaves the screen and the machine as they are.
+		foreach (string id in new[] { "Jackpot", "Haunted", "Casino", "Pirates" }) tap_locked_machine(id);
+		// The screen's back button goes back to the machine, still the player's own and loaded.
 		tap(button("ScreenMachineSelect", "BackButton"));
 		Assert.Equal(ScreenType.Main, Menus.CurrentScreen);
 		Assert.Null(GameObject.Find("ScreenMachineSelect"));
+		Assert.Equal("RedBrick", MachineProxy.CurrentMachineIdentifier);
+		Assert.True(MachineProxy.IsMachineLoaded);
 		Assert.Equal(0, Debug.ExceptionCount);
 		return null;
 	}
